Creating a combo bundle reads the ordering location once, before the service call. If the customer switches location while that call is running, the bundle for the old location is still stored in the shared container and published, so subscribers get a bundle that does not match the order.

Only a bundle for the location that is current once the service has answered should be stored and returned. If the location moved, create the bundle again for the new one, with at most three creations per call. If no location is left, or it keeps moving, fail with the existing "cannot be created" exception and store nothing.

The command promises a bundle for the current ordering location, but it only knows the location as it was before the slow part began. It awaits the ordering state, copies the location id into the request, awaits the service, and then hands whatever came back to the container. Nothing looks at the ordering state again after the service call. The service call is the longest await in the method, most likely a network round trip, so it is also where a location switch is most likely to slip in.

Take an order at location 12 where the customer moves to 15 while the service is working. Today the request goes out with 12, the returned bundle belongs to 12, and that bundle is stored and published although the ordering state already says 15. With the new flow the first result is compared against 15, does not match, and is not stored. The request then gets 15, the service is called a second time, and if the location is still 15 afterwards, that second bundle is stored and returned.

The comparison needs the id that was actually sent, so I keep it in a local for each pass. Comparing against the request would be weaker, because the request is the caller's own object and can be altered by somebody else during the await. Comparing against the ordering state object I read earlier is not safe either, since I would have to check whether the service returns a fresh object each time or one that is updated in place. A copied value avoids both questions.

The simpler alternative is to throw as soon as the location has moved. That keeps the container clean, but it pushes the repetition onto every caller, and callers do not choose the location in the first place: the command overwrites it in the request. Since filling in the location is this method's own job, filling it in again belongs here too. Returning the outdated bundle without storing it would be worse, because the caller and the subscribers would then disagree about which bundle exists.

Repeating has a cost. Each discarded result is a bundle the service has already created for a location nobody is ordering from, and it probably stays behind on the server. That is a reason to keep the number small, so I cap it at three creations per call. With locations going 12, 15, 18, 21 across the three passes, the service is called for 12, 15 and 18, none of them matches the state read afterwards, and the method throws without touching the container.

The missing-location case folds into the same loop. With no ordering state or a null location id at the start, the loop body never runs, so the service is not called and the same exception with the same text is thrown as now. If the location disappears during the service call, the comparison with null is false, the loop condition stops the next pass, and the same throw is reached. That is a visible difference: today such a call succeeds and publishes a bundle for an order that no longer has a location.

What stays the same is the ordinary path: when the location is unchanged there is one service call, one store and the same return value, plus one extra read of the ordering state. An exception from the service still leaves before the container is reached. The caller's request still ends up carrying a location id, now the last one tried. The command is built through a factory lambda registered for its interface, and since the constructor needs nothing new, that registration keeps working. A tiny window remains between the second read and the store; closing it would need the container and the ordering state to cooperate, which is beyond this class.

Tests should pin down the unchanged location with exactly one creation, a single switch where only the second bundle is stored and returned, a location that vanishes midway, and one that moves every time, with three service calls and no store. The start without a location deserves a check that the service is never called. It is also worth asserting the id seen at each service call as it happens, because the same request instance is reused and inspecting it afterwards shows only the final value.

@@ -1,7 +1,9 @@
 /*
  * Creates a combo bundle for the current ordering location. It reads the ordering state, copies
- * its location id into the request, and asks the combo bundle service to create the bundle. It
- * then stores the returned state in the shared container, which also publishes it to subscribers.
+ * its location id into the request, and asks the combo bundle service to create the bundle. If the
+ * ordering location has changed by the time the service returns, the bundle is created again for
+ * the new location. The state that matches the current location is then stored in the shared
+ * container, which also publishes it to subscribers.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
     /// </summary>
     public class CreateComboBundleCommand : ICreateComboBundleCommand
     {
+        // Every repeated creation leaves an unused bundle behind, so the number is kept small.
+        private const int MaxCreateAttempts = 3;
+
         private readonly IComboBundleService _comboProductService;
         private readonly IOrderingStateService _orderingStateService;
         private readonly IComboBundleContainer _comboProductContainer;
@@ -38,31 +43,39 @@
         /// </summary>
         /// <param name="request">Create combo bundle request.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Combo bundle state value.</returns>
+        /// <returns>Combo bundle state value for the current ordering location.</returns>
+        /// <exception cref="ComboBundleCanNotBeCreatedException">
+        /// There is no ordering location, or it changed during every creation attempt.
+        /// </exception>
         public async Task<ComboBundleState> InvokeAsync(CreateComboBundleRequest request,
             CancellationToken cancellationToken = default)
         {
             var orderingState = await _orderingStateService.GetValueAsync();
 
-            // Without an ordering state or a location id the bundle cannot be created, so the
-            // service is never called.
-            if (orderingState?.LocationId == null)
+            // Without an ordering state or a location id the service is not called.
+            for (var attempt = 0; attempt < MaxCreateAttempts && orderingState?.LocationId != null; attempt++)
             {
-                throw new ComboBundleCanNotBeCreatedException(Core.Resources.Strings.Exception_CreateOrder_Failed);
+                // The request object is modified in place, so the caller's instance carries the
+                // last tried location id afterwards.
+                var locationId = orderingState.LocationId.Value;
+                request.LocationId = locationId;
+
+                var comboBundle = await _comboProductService.CreateComboBundleAsync(
+                    request, cancellationToken).ConfigureAwait(false);
+
+                // The state is stored only if the ordering location is still the one the bundle
+                // was created for. Otherwise, or if the service throws, the container keeps its
+                // previous state.
+                orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
+                if (orderingState?.LocationId == locationId)
+                {
+                    await _comboProductContainer.SetComboBundleStateAsync(comboBundle).ConfigureAwait(false);
+
+                    return comboBundle;
+                }
             }
 
-            // The request object is modified in place, so the caller's instance carries this
-            // location id afterwards.
-            request.LocationId = orderingState.LocationId.Value;
-
-            var comboBundle = await _comboProductService.CreateComboBundleAsync(
-                request, cancellationToken).ConfigureAwait(false);
-
-            // The state is stored only after the service returns. If the service throws, the
-            // container keeps its previous state.
-            await _comboProductContainer.SetComboBundleStateAsync(comboBundle).ConfigureAwait(false);
-
-            return comboBundle;
+            throw new ComboBundleCanNotBeCreatedException(Core.Resources.Strings.Exception_CreateOrder_Failed);
         }
     }
 }
